When a Scala call chain calls Spark's Column.contains more than once, for example col("c").contains("a").cast("string").contains("t"), only the first contains call is rewritten to the Snowpark contains function. Every later one is carried over into the output as the Spark method call it was, so the converted expression mixes the two APIs. All Spark contains calls in one chain should be converted together, nested in the order in which they are evaluated, with the calls between and after them kept in place. Chains with a single contains call must convert exactly as they do now.

GetContainsNode loops over node.TailExpr and returns the first tail whose symbol has the full name org.apache.spark.sql.Column.contains(scala.Any). Transform treats that one tail as the only contains link. It uses everything before the link as the first argument of the new call, and it copies everything after the link onto the result unchanged. A second contains in the same chain falls into that copied part, so it leaves Transform as the same Spark call that went in.

Take a head call col("c") with the tails contains("a"), cast("string") and contains("t"). Today the first tail matches, so the receiver is col("c") alone. The result is the Snowpark contains call on col("c") and the converted "a", still followed by cast("string") and the original contains("t"). What I want is an outer Snowpark contains call whose first argument is the inner contains call followed by cast("string"), and whose second argument is the converted "t". That is the evaluation order of the source chain, because each contains acts on everything to its left.

One could hope that the replacer is applied again to its own result and picks up the leftover link on a second visit. I do not want to depend on that. Each tail is resolved with the whole chain as its parent, and after the first rewrite the head of the chain is a call to com.snowflake.snowpark.functions.contains rather than the source expression. The resolver probably finds no symbol for the remaining tail under such a parent, although that still has to be checked. Finding all the links on originalNode before rewriting anything avoids the question.

So the search has to return all matches instead of one. I make it return positions in TailExpr rather than the tail nodes, because Transform needs to cut the chain into segments. The present code cuts it with TakeWhile and SkipWhile, comparing tails with !=. With several links, each segment would need two such comparisons, and the result would depend on how two similar contains tails compare. Integer positions say exactly where each segment starts and ends. ShouldTransform then only has to ask whether the list is empty, which is the same condition as the present null check.

Transform starts from the head call with the tails before the first position. For each position it builds the Snowpark call with the current result as receiver, and then attaches the tails up to the next position, or up to the end of the chain for the last one. For the example the positions are 0 and 2. The starting receiver is col("c") with no tails. The first pass gives the inner contains call followed by cast("string"), and the second pass wraps that in the outer contains call, with nothing left to attach. Building the call moves into its own method, GetSnowparkContainsCall, so the loop deals only with the segments. GetCallFunctionAsExpr is then no longer needed, since the receiver already has the right tails and goes straight to SclReplacerUtils.ToExpr.

I also considered building each intermediate chain with all the remaining tails still on it, which would allow a simpler loop. That would place later contains nodes inside a new parent before their arguments are converted, and the argument conversion receives the context and may look at where the node sits. Attaching only the segment up to the next link means that a contains node is taken from originalNode and converted without first being copied into an intermediate chain.

The single-link case must not change. For the tails t1, contains(x) and t2, the only position is 1. The receiver is the head with t1, the new call gets that receiver and the converted x, and t2 is attached to it. This is the shape that the present comment in Transform describes. When contains is the first tail the receiver has no tails, and when it is the last tail nothing is attached, just as now. Two contains calls directly next to each other give an empty segment between them, so the inner call is the receiver as it stands.

Transform still assumes that originalNode contains at least one match, as the present code does when it copies containsNode without a null check. The signature comparison stays exact, so overloads with other parameter types are still ignored. A contains call nested inside the argument of another call is not a tail of this chain, so this search does not look at it.

Tests should pin down a chain with two contains calls separated by a cast, a chain with two adjacent contains calls, and a chain with a further call after the last contains. They should also cover a single contains with a tail on each side, to show that this output does not move. A chain in which only the second of two contains symbols resolves is worth a case as well: the unresolved one should stay in the receiver untouched. I also need to bring the header comment in line, since it describes one link and names both helpers that go away.

@@ -1,11 +1,13 @@
 /*
  * Rewrites a Scala call chain that calls Spark's Column.contains(scala.Any) into a call to
  * com.snowflake.snowpark.functions.contains. ShouldTransform and Transform both find the contains
- * link through GetContainsNode, which checks the resolved symbol of each tail expression.
- * Transform splits the chain at that link. GetCallFunctionAsExpr turns the part before it into an
- * expression, and the part after it stays on the rewritten call. The replacer is exported under
+ * links through GetContainsPositions, which checks the resolved symbol of each tail expression.
+ * Transform splits the chain at every link and nests the rewritten calls from left to right. The
+ * part before a link becomes the first argument of its call, and the part after it, up to the next
+ * link, stays on the rewritten call. The replacer is exported under
  * the "Spark->Snowpark" contract.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -24,17 +26,35 @@
         {
             // Only a resolved symbol match qualifies, so a chain with no contains link, or whose
             // tail symbols do not resolve, is left untouched.
-            return GetContainsNode(node, context) != null;
+            return GetContainsPositions(node, context).Count > 0;
         }
 
         protected override bool Transform(SclCallFunctionExpr node, IPySclReplacerContext context, SclCallFunctionExpr originalNode, out SclCallFunctionExpr result)
         {
-            // The search runs on originalNode, so the tail it returns is one of originalNode's own
-            // tails, and the comparisons against originalNode.TailExpr below rely on that.
-            var containsNode = GetContainsNode(originalNode, context) as SclTailCallFunction;
+            // All links are found on originalNode before anything is rewritten, because each tail
+            // is resolved with the whole chain as its parent.
+            var positions = GetContainsPositions(originalNode, context);
+            var tails = originalNode.TailExpr.ToList();
+
+            // For tails [t1, contains(x), t2, contains(y), t3], the result is
+            // contains(contains(head.t1, converted x).t2, converted y) followed by t3.
+            result = originalNode.Copy(originalNode.CallFunction, [.. tails.Take(positions[0])]);
+            for (var i = 0; i < positions.Count; i++)
+            {
+                var start = positions[i] + 1;
+                var end = i + 1 < positions.Count ? positions[i + 1] : tails.Count;
+                var newIsCall = GetSnowparkContainsCall(tails[positions[i]] as SclTailCallFunction, result, context);
+                result = originalNode.Copy(newIsCall, [.. tails.Skip(start).Take(end - start)]);
+            }
+
+            return true;
+        }
+
+        private SclTailCallFunction GetSnowparkContainsCall(SclTailCallFunction containsNode, SclCallFunctionExpr receiver, IPySclReplacerContext context)
+        {
             // The receiver call, with the tail expressions before contains, becomes the first
             // argument of the new contains call.
-            var firstArgument = GetCallFunctionAsExpr(originalNode, containsNode);
+            var firstArgument = SclReplacerUtils.ToExpr(receiver);
 
             // The argument of the Spark contains call is turned into a column-typed second
             // argument by the shared contains utilities.
@@ -43,12 +63,8 @@
 
             var functionName = Scl.Path1Id("com.snowflake.snowpark.functions.contains");
             // Copying containsNode keeps its other parts and swaps only the identifier and the
-            // arguments. For tails [t1, contains(x), t2], the result is contains(head.t1,
-            // converted x) followed by t2.
-            var newIsCall = containsNode.Copy(false, id: functionName, arguments: newArgs);
-            // The tail expressions after contains are kept on the rewritten contains call.
-            result = originalNode.Copy(newIsCall, [.. originalNode.TailExpr.SkipWhile(tail => tail != containsNode).Skip(1)]);
-            return true;
+            // arguments.
+            return containsNode.Copy(false, id: functionName, arguments: newArgs);
         }
 
         private Sequence<SclArgumentExprs> GetNewContainsArgument(SclTailCallFunction containsNode, SclExpr firstArgument, SclExpr secondArgument)
@@ -59,30 +75,27 @@
             return new Sequence<SclArgumentExprs>([newArgsList]);
         }
 
-        private SclExpr GetCallFunctionAsExpr(SclCallFunctionExpr node, SclTailExpr containsNode)
+        private List<int> GetContainsPositions(SclCallFunctionExpr node, IPySclReplacerContext context)
         {
-            // TakeWhile stops at the first tail equal to containsNode, so the expression holds the
-            // head call and only the tails before it.
-            return SclReplacerUtils.ToExpr(node.Copy(node.CallFunction, [.. node.TailExpr.TakeWhile(tail => tail != containsNode)]));
-        }
-
-        private SclTailExpr GetContainsNode(SclCallFunctionExpr node, IPySclReplacerContext context)
-        {
+            var positions = new List<int>();
+            var position = 0;
             foreach (var tailExpr in node.TailExpr)
             {
                 // Each tail is resolved with the whole chain node as its parent.
                 var symbol = context.SclSymbolResolver.GetSymbolWithParent(tailExpr, node);
 
                 // The full signature string must match exactly, so contains overloads with other
-                // parameter types are not matched. The first matching tail wins.
+                // parameter types are not matched. Every matching tail counts, in chain order.
                 if (symbol != null && symbol.FullName.Equals("org.apache.spark.sql.Column.contains(scala.Any)"))
                 {
-                    return tailExpr;
+                    positions.Add(position);
                 }
+
+                position++;
             }
 
-            // Returning null here makes ShouldTransform return false.
-            return null;
+            // Returning an empty list here makes ShouldTransform return false.
+            return positions;
         }
     }
 }
